A JSON message envelope can carry any mix of property requests, property replies, a disconnect flag and file, directory or free-memory operations, but nothing on it says what it actually holds. Code handling one has to test every member in turn, and the operation members are structs, so a null test cannot tell a filled-in one from a missing one. A message should be able to say whether it holds property requests, property replies, operation requests or operation replies, and whether it holds nothing at all. The serialized form must stay exactly as it is.

The class is a flat bag of data members, all written with EmitDefaultValue = false. Whatever the sender leaves at its default is missing from the JSON, and the reader gets the default back. That keeps messages small, but it moves the question of what a message contains onto whoever receives it. Today the only answer is to look at each property in turn and know what its empty state looks like.

The empty state differs by type. A bool is empty when false, a list when null or without entries, and the file, directory and free-memory members are structs according to the header comment. The struct case is the awkward one: FileDeleteResponse, for instance, can never be null, so comparing it with its default value is the only way to tell that it was filled in. That rule belongs next to the members rather than in each piece of code that handles a message.

I want four grouped answers and one overall one, all computed from the current state. HasPropertyRequests and HasPropertyReplies cover the property side, HasOperationRequest and HasOperationReply cover the file, directory and free-memory side, and IsEmpty is true only when all four are false and Disconnect is false too. Disconnect belongs in IsEmpty because a message that does nothing but disconnect still means something, even though it fits none of the groups.

A single flags enum describing the contents would also work, but it needs a new public type and makes callers do bit tests for what is usually a yes or no question. Making the operation members nullable would allow a null test, yet it would change the property types and break any code that reads their fields directly. Plain read-only bools leave every existing member as it is. Storing the answers in fields set by the property setters is worse still, because a list can gain entries after it is assigned and the stored answer would go stale.

The serialized form must not move. The class is marked DataContract, so the data contract serializer takes only members marked DataMember, and the new properties carry no such mark. The header comment says every member has EmitDefaultValue = false, which stops being true once computed members exist, so it has to speak of data members and say that the computed ones are never written. The parameterless constructor stays too, so PiclClient can go on building its requests with object initializers.

For the structs I compare with default(T) through EqualityComparer<T>.Default. It needs no equality operator on the structure types, which I should not assume they define, and it comes from System.Collections.Generic, which the class already imports. The result matches the rule the class already follows on the wire: a struct equal to its default is not written, so calling it absent gives sender and receiver the same answer. The cost is that a reply whose fields all happen to be at their defaults counts as no reply. The receiver could not have seen that one anyway, and the comment on FileDownloadRequest should say so.

Lists need one decision. A non-null list with no entries is not at its default, so it is still written as an empty array, but it asks for nothing and answers nothing. I treat it the same as a missing list, which means IsEmpty can be true for a message that would still serialize an empty array. That is the useful meaning for code deciding whether there is work to do, and the comment on HasPropertyRequests states it.

Two examples show the effect. With new JsonPiclObject { Disconnect = true }, a reader today learns it is a bare disconnect only by checking everything else; afterwards IsEmpty is false and all four grouped answers are false, which says exactly that. With new JsonPiclObject { PropertyGetRequests = new List<PropertyGetRequest>() }, a null test on the list today suggests there are requests, whereas HasPropertyRequests gives false and IsEmpty gives true. Adding one entry to that same list turns them into true and false on the next read, with nothing to refresh.

Tests should pin down that a freshly constructed message is empty, that each data member on its own makes IsEmpty false and sets only the group it belongs to, and that null and empty lists behave alike. GetAllProperties and SubscribeAllCurrentAndNewProperties deserve their own cases, since they count as property requests with no list present. One more should serialize a populated message and check that none of the computed names appear in the JSON, as that is the promise other programs probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Acts as one envelope message that can carry any mix of property get, set and subscribe requests,
  * property replies, a disconnect flag, and file, directory and free-memory requests or replies.
- * Every member has EmitDefaultValue = false, so members left at their defaults are not written,
+ * Every data member has EmitDefaultValue = false, so members left at their defaults are not written,
  * and a reader sees a missing member at its default. Unlike the structs it holds, this is a class,
  * so an instance is shared by reference.
+ * The Has... members and IsEmpty are worked out from the data members and are never written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// False is the default here, so a false value is never written, and a reader cannot tell
-        /// false from absent.
+        /// false from absent. HasPropertyRequests therefore counts only a true value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool GetAllProperties { get; set; }
@@ -39,9 +40,27 @@
         [DataMember(EmitDefaultValue = false)]
         public bool SubscribeAllCurrentAndNewProperties { get; set; }
 
+        /// <summary>
+        /// True when the message holds a get, set or subscribe request, or one of the two flags that
+        /// cover all properties. A missing list and an empty one both count as no request.
+        /// </summary>
+        public bool HasPropertyRequests =>
+            GetAllProperties || SubscribeAllCurrentAndNewProperties
+            || HasItems(PropertyGetRequests) || HasItems(PropertySetRequests)
+            || HasItems(PropertySubscribeRequests);
+
+        /// <summary>
+        /// True when the message holds at least one property reply.
+        /// </summary>
+        public bool HasPropertyReplies => HasItems(PropertyGetResponses);
+
         [DataMember(EmitDefaultValue = false)]
         public bool Disconnect { get; set; }
 
+        /// <summary>
+        /// This and the other operation members below are structs, so they are never null. One left
+        /// at its default counts as absent, just as it is left out when the message is written.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public FileDownloadRequestStructure FileDownloadRequest { get; set; }
 
@@ -71,5 +90,33 @@
 
         [DataMember(EmitDefaultValue = false)]
         public FileDeleteResponseStructure FileDeleteResponse { get; set; }
+
+        /// <summary>
+        /// True when at least one file, directory or free-memory request is filled in.
+        /// </summary>
+        public bool HasOperationRequest =>
+            IsSet(FileDownloadRequest) || IsSet(GetFreeMemoryRequest)
+            || IsSet(DirectoryBrowseRequest) || IsSet(FileUploadRequest)
+            || IsSet(FileDeleteRequest);
+
+        /// <summary>
+        /// True when at least one file, directory or free-memory reply is filled in.
+        /// </summary>
+        public bool HasOperationReply =>
+            IsSet(FileDownloadResponse) || IsSet(GetFreeMemoryResponse)
+            || IsSet(DirectoryBrowseResponse) || IsSet(FileUploadResponse)
+            || IsSet(FileDeleteResponse);
+
+        /// <summary>
+        /// True when the message holds no request, no reply and no disconnect flag.
+        /// </summary>
+        public bool IsEmpty =>
+            !Disconnect
+            && !HasPropertyRequests && !HasPropertyReplies
+            && !HasOperationRequest && !HasOperationReply;
+
+        private static bool HasItems<T>(List<T> items) => items != null && items.Count > 0;
+
+        private static bool IsSet<T>(T value) => !EqualityComparer<T>.Default.Equals(value, default(T));
     }
 }
